SDK callbacks can arrive while the game does not have focus, for example behind a login or payment window. Tips raised then are shown straight away, so the player can miss a failed login or a completed payment. A restart notice also opens at once, even on top of a notice that is already up, such as the quit confirmation.

Tips that arrive without focus should wait and appear, in order, when focus returns. A restart notice should wait for focus and for any open notice to close, and repeated restart messages should lead to one restart. With focus and no open notice, nothing should change.

The three callbacks that produce tips, OnLoginFail, PaySuccess and ShowTips, all call Panel_SystemNotice.ShowTopTips the moment they are invoked. BackToLogin does the same with ShowNotice. None of them asks whether the player is looking at the game. These messages come from an SDK whose own windows probably cover the game at just the moment they are sent, so the feedback most worth reading is the most likely to be missed. Unity already tells this component about focus through OnApplicationFocus, but that method has an empty body, so the information is thrown away.

BackToLogin has a second gap. The Escape handler in Start checks IsShowingNotice first, and its comment says this keeps dialogs from stacking. BackToLogin makes no such check. If the quit confirmation is open when a restart message comes in, a second notice is requested on top of it, and two restart messages in a row request two restart notices. I want the restart path to follow the rule the Escape path already follows, with one difference: a key press can be ignored, but a restart message has to be kept until it can be shown.

Tips and restart notices need different storage. Each tip says something of its own, so I keep them in a queue and show all of them in arrival order. Restart messages all end in the same action, whichever button is pressed, so a single slot is enough and a newer text replaces one that is still waiting. I use a separate bool to say that the slot is filled instead of testing the text for null. Today a null param fails int.TryParse and goes to ShowNotice as it is, and a null sentinel would silently swallow that message.

For focus I keep a field that OnApplicationFocus updates, starting at true. The component is added to a bare game object at start-up with no configuration, so the default has to be right by itself. Starting at true means that, until Unity reports a loss of focus, every callback acts immediately as it does now. Starting at false would risk holding tips indefinitely if no focus event came at launch.

Tips have one release point: when focus returns, the queue is emptied in a loop. They do not wait for an open notice, because they do not do so today and the reason for holding them is only that nobody is looking. Several held tips reach ShowTopTips in the same frame. That is no different from several callbacks arriving together now, but how the panel lays out such a burst still has to be checked on screen. I prefer not to invent a delay between tips without knowing that.

The restart notice depends on two conditions, and this component gets no signal when a notice closes. I could wrap the quit prompt's buttons to trigger the release, but that would miss notices opened by other code. Start already has a per-frame observable tied to the component's lifetime, so a second one in the same form, filtered on the held flag, fits the file and costs almost nothing while nothing is held. BackToLogin also tries once directly, so with focus and no open notice the dialog still opens inside the callback and not a frame later.

The order of the two subscriptions matters a little. If the quit prompt has just closed and Escape is pressed in the frame when the held restart becomes due, the restart should win. Subscribing the retry first should give it the first turn, and the Escape check then sees a notice showing, provided IsShowingNotice is set as soon as ShowNotice is called, which is probably so.

A restart message that comes in while the restart notice itself is open needs care. It goes into the slot because a notice is showing. If the button only restarted the game, the slot would stay filled and, should this object survive the restart, a stale notice would appear afterwards. So both buttons go through a small method that clears the slot and then calls GameApp.Instance.Restart. If the open notice is closed in some other way, the held one still appears, which is the right result.

Take focus lost, then PaySuccess, then ShowTips("Welcome"), then focus regained. Under the present lines both tips are requested while the game is in the background and nothing happens on return. Under the new ones the queue holds the text of XLocale.Lan(1394) and then "Welcome", and both are shown in that order when focus comes back. Now take the quit confirmation open, then BackToLogin("Session expired") twice. Today two more notices are requested. Afterwards one text is held, and one notice opens once the player dismisses the confirmation. A numeric param such as "10" is still turned into XLocale.Lan(10) when it arrives.

One side effect is worth accepting: on some devices the on-screen keyboard takes focus from the game, so a tip raised during typing waits until the keyboard closes. A test should pin down immediate display with focus, arrival order after focus returns, an empty queue on a second focus event, a single restart notice after repeated messages, and no leftover notice after a restart button is pressed.

@@ -1,8 +1,9 @@
 /*
  * Receives SDK callbacks as single-string method calls and turns them into game login, restart
  * notices and on-screen tips. Start also listens for the Escape key and asks for confirmation
- * before quitting.
+ * before quitting. Tips and restart notices that arrive without focus are held until it returns.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using UniRx;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	public static string AccountID = string.Empty;
 	bool m_mark = false;
+
+	// True until Unity reports a loss of focus, so callbacks act at once by default.
+	bool m_focused = true;
+	readonly Queue<string> m_heldTips = new Queue<string>();
+	// A separate flag, because the text itself may be null.
+	bool m_restartHeld = false;
+	string m_restartText = null;
 
 	/// <summary>
 	/// param must have exactly two parts separated by '|': "a|b" stores a as AccountID and logs in
@@ -40,32 +48,53 @@
     public void OnLoginFail(string param)
     {
         XDebug.LogError("sdk OnLoginFail param :" + param);
-        Panel_SystemNotice.ShowTopTips(XLocale.Lan(10) + param);
+        ShowOrHoldTip(XLocale.Lan(10) + param);
     }
 
     public void BackToLogin(string param) 
     {
 		int index = 0;
-        // A numeric param is read as a locale key; any other text is shown as given. Both buttons
-        // restart the game.
-        if (int.TryParse(param, out index))
-        {
-            Panel_SystemNotice.ShowNotice(XLocale.Lan(index), GameApp.Instance.Restart, GameApp.Instance.Restart);
-        }
-        else
-        {
-            Panel_SystemNotice.ShowNotice(param, GameApp.Instance.Restart, GameApp.Instance.Restart);
-        }
+        // A numeric param is read as a locale key; any other text is shown as given. A newer
+        // message replaces one that is still held, since both lead to the same restart.
+        m_restartText = int.TryParse(param, out index) ? XLocale.Lan(index) : param;
+        m_restartHeld = true;
+        ShowHeldRestart();
+    }
+
+    // Opens the held restart notice if the game has focus and no other notice is showing.
+    // Both buttons restart the game.
+    void ShowHeldRestart()
+    {
+        if (!m_restartHeld || !m_focused || Panel_SystemNotice.IsShowingNotice)
+            return;
+
+        m_restartHeld = false;
+        Panel_SystemNotice.ShowNotice(m_restartText, RestartFromNotice, RestartFromNotice);
+    }
+
+    void RestartFromNotice()
+    {
+        // This restart also answers any restart message that came in while the notice was open.
+        m_restartHeld = false;
+        GameApp.Instance.Restart();
     }
 
 	public void PaySuccess(string param)
     {
-		Panel_SystemNotice.ShowTopTips(XLocale.Lan(1394));
+		ShowOrHoldTip(XLocale.Lan(1394));
 	}
 
     public void ShowTips(string param)
 	{
-		Panel_SystemNotice.ShowTopTips(param);
+		ShowOrHoldTip(param);
+	}
+
+	void ShowOrHoldTip(string text)
+	{
+		if (m_focused)
+			Panel_SystemNotice.ShowTopTips(text);
+		else
+			m_heldTips.Enqueue(text);
 	}
 
 	public void GetUserInfoCallBack(string param)
@@ -75,10 +104,22 @@
 
 	public void OnApplicationFocus(bool focus)
 	{
+		m_focused = focus;
+
+		// Held tips appear in arrival order; a held restart notice is released from Start.
+		while (m_focused && m_heldTips.Count > 0)
+			Panel_SystemNotice.ShowTopTips(m_heldTips.Dequeue());
 	}
 
     public void Start()
     {
+        // Retries a held restart notice every frame until it can open. Subscribed before the Escape
+        // check so that the restart notice goes first when both are due in the same frame.
+        Observable.EveryUpdate()
+        .Where(_ => m_restartHeld)
+        .Subscribe(_ => ShowHeldRestart())
+        .AddTo(this);
+
         // Checks for Escape every frame, tied to this component's lifetime by AddTo. No new notice
         // opens while one is already showing, so repeated presses do not stack dialogs.
         Observable.EveryUpdate()
